Custom text-color stops on a layer animation are documented as #AARRGGBB, but normalizing a document does nothing to them. A hand-typed #F48 or #FF4081 stays in that form, and a blank stop stays blank, so every consumer has to cope with it alone. Normalizing should accept the usual short forms, #RGB, #ARGB and #RRGGBB, and leave the stop as #AARRGGBB, opaque where no alpha was given. A blank stop should become its usual default, and spaces around a hex color should go. Complete colors keep their digits, and unrecognized text stays untouched.

Normalize is where a layer animation document is brought into a known shape, yet its own comment says that TextColor1 and TextColor2 are left as they are. The preset name in TextColor goes through LayerAnimations.NormalizeTextColor, while the two stops that give the custom preset its meaning get no treatment. Their property comments promise #AARRGGBB, and nothing in Normalize makes that promise true.

The gap matters because people rarely write colors with eight digits. #RRGGBB is what most pickers hand over, and #RGB is common shorthand. Today a document with TextColor1 set to "#FF4081" still holds "#FF4081" after Normalize, and one set to "#F48" still holds "#F48". Code that trusts the documented form, say by reading the first two digits as alpha, would misread both. A full color parser may cope, but that leaves the result dependent on who reads the value.

Blank stops are the other half. The shell view model already replaces a blank TextColor1 with "#FFFFD54F" and a blank TextColor2 with "#FFFF4081" when it fills its own fields. Those are exactly the initial values of the two properties here, so the intended meaning of a blank stop is settled. Having Normalize apply the same fallback agrees with what the view model gets today, and it gives other readers the same answer. I keep both literals in private constants, so the initializer and the fallback cannot drift apart within this class.

I want the expansion in Normalize and not in the property setters. A setter that rewrites its input would change a value while somebody is still typing it, and it would also act during deserialization, where plain auto-properties are easier to reason about. Normalize is the step that callers already choose to run, and the preset names follow the same rule: assign freely, then normalize. The alternative of extra computed properties for resolved colors would leave two versions of each stop and make every consumer pick the right one.

The rule itself is small. After trimming, the value must start with '#' and contain only hex digits after it. Three digits are doubled and given an FF alpha, four digits are doubled with the first one as alpha, six digits get FF in front, and eight digits are already complete. So "#F48" becomes "#FFFF4488", "#8F48" becomes "#88FF4488", and "#FF4081" becomes "#FFFF4081". Reading the four-digit form as alpha first follows from the documented eight-digit order; the web convention with alpha last would contradict it.

Anything else comes back exactly as it was. A stop holding "Red", or "#12345" with its five digits, is returned unchanged and not replaced by the default. Some reader may well understand a color name, and silently swapping a user's text for a default would lose information. For the same reason I do not accept bare digits without the '#': a word such as "bead" is made only of hex letters, and guessing there is worse than leaving it alone. Only blank text, which carries no choice at all, falls back.

Letter case is preserved. "#ffff4081" stays as typed, because it is already a valid eight-digit value and rewriting it would touch saved documents for no gain. The only thing that can change on a complete color is whitespace around it, so " #FFFF4081 " loses its spaces. Running Normalize twice is safe as well: every expanded value has eight digits, and the second pass returns it as it stands.

The stored shape does not move. The property names, their string type and their initial values are the same, and the output is the form the comments have always described. Private constants are not part of the JSON. A null stop, which a JSON file could carry despite the non-nullable type, is treated like blank, so the helper takes a nullable argument. I let both stops be normalized even when TextColor is not "custom", since a user may switch to the custom preset later and should find usable values there.

Several comments stop being true with this and need to follow: the class summary that describes the string fields as preset names, the two stop descriptions, the mention of #AARRGGBB under TextColor, and above all the Normalize summary that says the stops are left alone. Key and the flags remain outside Normalize, and the summary should keep saying so.

Tests should pin each accepted length on both stops, with "#F48", "#8F48" and "#FF4081" as inputs, plus a complete color that comes back identical. Blank, whitespace-only and null should give "#FFFFD54F" for the first stop and "#FFFF4081" for the second, which also catches swapped fallbacks. "Red", "#12345" and "#GG4081" should survive untouched. A final case should normalize twice and compare the results. Whether every load path calls Normalize still has to be checked; it probably does, since the preset names depend on it too.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Per-layer animation settings. The string fields hold preset names that Normalize passes through
-/// LayerAnimations.
+/// LayerAnimations, except the two custom text-color stops, which it brings to #AARRGGBB.
 /// </summary>
 public sealed class LayerAnimationDocument
 {
+    private const string DefaultTextColor1 = "#FFFFD54F";
+
+    private const string DefaultTextColor2 = "#FFFF4081";
+
     /// <summary>Stage name or object key — never .mlsession HostPath.</summary>
     public string Key { get; set; } = "";
 
@@ -25,15 +29,18 @@
 
     /// <summary>
     /// Pulsating color preset on One Shot text layers: none | red | white | gold | pink | blue (the named
-    /// two-color presets), or custom (TextColor1/TextColor2 are user-chosen #AARRGGBB).
+    /// two-color presets), or custom (the user-chosen stops TextColor1/TextColor2).
     /// </summary>
     public string TextColor { get; set; } = "none";
 
-    /// <summary>First stop of a custom text-color pulse, #AARRGGBB.</summary>
-    public string TextColor1 { get; set; } = "#FFFFD54F";
+    /// <summary>
+    /// First stop of a custom text-color pulse, #AARRGGBB. #RGB, #ARGB and #RRGGBB are accepted too;
+    /// Normalize expands them.
+    /// </summary>
+    public string TextColor1 { get; set; } = DefaultTextColor1;
 
-    /// <summary>Second stop of a custom text-color pulse, #AARRGGBB.</summary>
-    public string TextColor2 { get; set; } = "#FFFF4081";
+    /// <summary>Second stop of a custom text-color pulse, same forms as <see cref="TextColor1"/>.</summary>
+    public string TextColor2 { get; set; } = DefaultTextColor2;
 
     /// <summary>
     /// Play the chosen <see cref="Speed"/> once, then exit — overrides the catalog's once/loop
@@ -85,8 +92,8 @@
         };
 
     /// <summary>
-    /// Key, TextColor1, TextColor2 and the flags are left as they are. Only the preset names are
-    /// normalized.
+    /// Key and the flags are left as they are. The preset names are normalized, and TextColor1 and
+    /// TextColor2 are expanded to #AARRGGBB, or set to their defaults when blank.
     /// </summary>
     public void Normalize()
     {
@@ -97,5 +104,46 @@
         // Exact, case-sensitive match, so "Right" or an empty value becomes "left".
         TextMotionDir = TextMotionDir == "right" ? "right" : "left";
         TextColor = LayerAnimations.NormalizeTextColor(TextColor);
+        TextColor1 = ExpandColorStop(TextColor1, DefaultTextColor1);
+        TextColor2 = ExpandColorStop(TextColor2, DefaultTextColor2);
+    }
+
+    /// <summary>
+    /// Brings #RGB, #ARGB and #RRGGBB to #AARRGGBB; forms without alpha become opaque. Text that is
+    /// not a hex color of a known length comes back unchanged.
+    /// </summary>
+    private static string ExpandColorStop(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        var text = value.Trim();
+        if (text[0] != '#')
+            return value;
+
+        var digits = text.Substring(1);
+        foreach (var digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return value;
+        }
+
+        return digits.Length switch
+        {
+            3 => "#FF" + DoubleDigits(digits),
+            4 => "#" + DoubleDigits(digits),
+            6 => "#FF" + digits,
+            8 => text,
+            _ => value,
+        };
+    }
+
+    /// <summary>Repeats each digit, so "F48" becomes "FF4488".</summary>
+    private static string DoubleDigits(string digits)
+    {
+        var doubled = new char[digits.Length * 2];
+        for (var i = 0; i < doubled.Length; i++)
+            doubled[i] = digits[i / 2];
+        return new string(doubled);
     }
 }
